Download progress events give subscribers only two raw sizes, either of which may be -1 for unknown. Everyone who wants to show progress has to do the division, and when both sizes are -1 it comes out as 100 percent, so a failed or cancelled download can look finished. The event data should itself say whether both sizes are known, how much is still to come and what percentage is done. The percentage must stay between 0 and 100 and be absent when it cannot be worked out. The unknown marker should have a public name. Existing sizes, including -1, must keep their meaning.

The event arguments carry a current size and a total size as plain long fields, and the comments say -1 stands for unknown. That convention exists only in prose. Nothing in the type helps a subscriber act on it, and nothing relates the two sizes to each other, although relating them is the main thing a progress display does with them.

The need shows in how the event is used. The update view models cast CurrentSize to double, divide by TotalSize and multiply by 100 themselves, while the updater raises its exception, ending and failure events with -1 for both sizes. A subscriber that divides before looking at the stage therefore computes -1 / -1 * 100, which is 100. The most misleading number possible goes with an event that means the download has stopped. Whether a given view model actually displays it depends on its stage checks, which still have to be looked at.

The knowledge needed to avoid this belongs with the sizes, so I want the event arguments to answer the derived questions. I add AreSizesKnown, RemainingSize and ProgressPercentage as read-only properties next to the total size, and a public constant UnknownSize for the marker. The constant is -1, exactly the value the comments already promise, so code that compares with the literal stays right. Because a constant is copied into the assemblies that use it, it should never change afterwards, which suits a fixed convention like this one.

One alternative is to turn the two sizes into nullable values, which would make the unknown case impossible to overlook. But that changes the type of public properties that subscribers already cast and assign, so it would break them. Another is to store a percentage when the object is built. The sizes have internal setters, though, so a stored figure could go stale if one of them were called later. Computing on each read costs a few comparisons and at most one division and always agrees with the current fields.

The two derived figures signal the unknown case differently, and I do that on purpose. RemainingSize is a size in the same unit and type as the other two, so it follows their convention and returns UnknownSize. ProgressPercentage is a nullable double and returns null. A -1 there would be one more number that slips quietly into arithmetic or a progress bar, which is precisely the weakness I am trying to remove. With null, the caller has to decide what an indeterminate download looks like.

Some concrete values make the difference plain. With a current size of 500 and a total of 2000, the subscribers' own division gives 25, and ProgressPercentage gives 25 as well, with RemainingSize at 1500. With -1 and -1 the division gives 100, whereas ProgressPercentage is null and RemainingSize is -1. With 500 received and a total of -1, the division gives -50000, and the new properties again answer null and -1.

Two boundaries need a decision. If more bytes arrive than the total announced, say 2100 of 2000, the raw division gives 105 and a plain subtraction gives -100, so I cap the percentage at 100 and hold the remainder at 0. That second limit matters doubly, because a remainder that overshoots by a single byte would otherwise equal the unknown marker. If the total is 0, both sizes may well be known, but there is no meaningful ratio: 0 / 0 in floating point is not a number. So ProgressPercentage is null for a zero total, while RemainingSize is still 0. AreSizesKnown treats any negative size as unknown, so an unexpected value below -1 cannot produce a negative percentage either.

The comments on the constructor, CurrentSize and TotalSize should mention the named marker along with its value, so that a reader finds the constant from any place where the convention applies. Nothing about the two existing sizes changes: no value is normalised or rejected, and the constructor keeps its signature. Subscribers that do their own division keep compiling and get the same numbers until someone moves them over to the new property, which is a separate step in those classes.

Tests should pin the ordinary case at 500 of 2000, the exact ends at 0 and 2000 of 2000 giving 0 and 100, and the null result when either size alone is unknown as well as when both are. They should also cover the overshoot, the zero total, and a read after SetCurrentSize to prove the figures follow the fields. Since the constructor is internal, such tests probably need internal access to the assembly, and how that is arranged here still has to be checked.

@@ -7,14 +7,19 @@
     /// </summary>
     public class DownloadProgressEventArgs : EventArgs
     {
+        /// <summary>
+        /// The value a size has when it is unknown
+        /// </summary>
+        public const long UnknownSize = -1;
+
         private DownloadStage _stage;
         private long _currentSize;
         private long _totalSize;
         private Exception _exception;
 
         /// <summary>
-        /// The setters run in the same order as the parameters. Sizes of -1 mean the size is
-        /// unknown, and a null exception means no error occurred.
+        /// The setters run in the same order as the parameters. Sizes of UnknownSize (-1) mean
+        /// the size is unknown, and a null exception means no error occurred.
         /// </summary>
         internal DownloadProgressEventArgs(DownloadStage stage, long currentSize, long totalSize, Exception exception)
         {
@@ -42,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gets the size downloaded so far, -1 if unknown
+        /// Gets the size downloaded so far, UnknownSize (-1) if unknown
         /// </summary>
         public long CurrentSize
         {
@@ -55,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets the total size of the current update, -1 if unknown
+        /// Gets the total size of the current update, UnknownSize (-1) if unknown
         /// </summary>
         public long TotalSize
         {
@@ -65,6 +70,46 @@
         internal void SetTotalSize(long totalSize)
         {
             _totalSize = totalSize;
+        }
+
+        /// <summary>
+        /// Gets whether both the current and the total size are known
+        /// </summary>
+        public bool AreSizesKnown
+        {
+            get { return _currentSize >= 0 && _totalSize >= 0; }
+        }
+
+        /// <summary>
+        /// Gets the size still to be downloaded, UnknownSize (-1) if either size is unknown.
+        /// It is 0 if more was downloaded than the total size announced.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                if (!AreSizesKnown)
+                {
+                    return UnknownSize;
+                }
+                return Math.Max(0L, _totalSize - _currentSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the downloaded part of the total size in percent, from 0 to 100.
+        /// It is null if either size is unknown or the total size is 0.
+        /// </summary>
+        public double? ProgressPercentage
+        {
+            get
+            {
+                if (!AreSizesKnown || _totalSize == 0)
+                {
+                    return null;
+                }
+                return Math.Min(100.0, (double)_currentSize / _totalSize * 100.0);
+            }
         }
 
         /// <summary>
